Opening a claim's detail view costs a non-admin user two more database reads than it needs. GetClaimById loads the user with role, permissions and modules. It then reads the whole module list, which it never uses, and queries the permissions again with a blocking call. The rules for the assignee, the pending approval and the claim status are also buried in one long method, where they are hard to check or change. Decide the assign right from the data already loaded, and let each rule stand on its own. Every response must stay exactly as it is today.

GetClaimById starts by loading the signed-in user, and that query already includes the role, the role's permissions and each permission's AppModule. Everything needed to answer whether this user may assign the claim is therefore in memory before the claim is fetched. The code further down does not take advantage of it.

For a role that is not admin, the else branch does two things. It awaits the full AppModules table into allModules, and nothing in the branch reads that variable again. Then it goes to _context.Permissions, filters by the user's RoleId and the title "Assign User/Team", switches to AsEnumerable and takes the first match. That second read is synchronous inside an async method, so the request thread waits on the database. It also lacks AsNoTracking, so the context starts tracking a permission row that is only inspected.

The cause looks like a check written without regard to what the user query carries. The condition string.IsNullOrEmpty(visibilityFor) points the same way: visibilityFor is a local set to a fixed non-empty title, so that half of the test can never hold, and the filter is written twice for no gain. Only one question matters here, namely whether the role's permission for that module has IsUpdate set.

I want to answer it from user.Role.Permissions. The smaller repair would be to drop allModules and turn the permission query into an awaited, untracked one. That removes the blocking call but still pays for a round trip to fetch a row the user query has just brought back. Since the Include chain is already there and already paid for, reading from it is cheaper and leaves one source for the answer.

The results have to match, so I compare the two paths closely. Today the title is filtered in the database and then compared again in memory with ==, which is exact and sensitive to letter case. The in-memory comparison has the last word, so running only that comparison over the loaded permissions selects by the same rule. A permission without a module never passes the database filter today. In memory it would throw on AppModule.Title, so I read the title through a null-conditional access, and such a row simply fails to match.

Take a role named "Manager" whose permission on "Assign User/Team" has IsUpdate true. The present code compares "manager" with "admin", enters the else branch, reads all modules, queries the permission and sets canAssignToUserTeam to true. The new code makes the same role comparison, finds the same permission on the loaded role and returns true with no further query. With IsUpdate false both give false, and with no permission on that module both give false as well.

For a role named "ADMIN" nothing changes. The lowercased name equals "admin", the answer is true, and the permissions are never looked at. I keep ToLower rather than switching to another comparison, because changing how names are matched is not part of this work. A missing role still fails on user.Role.Name inside the same try, so it still ends as the server error it produces today.

One assumption deserves a check: the Permissions navigation on the role is probably mapped by the same RoleId that the separate query filters on, since the user query and that query both reach AppModule from a permission. If a role ever held two rows for the same module, the present query has no ordering and takes whichever comes first, and the in-memory search also takes the first it meets. Neither promises a particular row, so I do not invent a rule for that case.

The second half of the problem is that the response initializer mixes plain copying with decisions. AssignedUserOrTeam searches the assignments for a "pending" status, IsApprovalPending weighs two ids against each other, and the ClaimsStatus section combines a computed status with three fallbacks. A single comment above the initializer explains several of these rules at once, far from some of the fields it describes. I give each of the three a small private method with its rule beside it, and leave the fields that are only copied where they are.

The assignee rule keeps its shape: the first assignment whose lowercased status is "pending", and otherwise an empty id. A claim with assignments "Closed" and "Pending" yields the AssignedUserId of the second one both before and after. A claim with no assignments yields Guid.Empty, which is the same value as default(Guid). An assignment with a null status still throws and still becomes a server error; I leave that alone because the goal is identical answers.

The approval rule is true only when TransferredDepartmentId is set and differs from AppModuleId. If the transferred department is module A and the claim belongs to module B, the answer is true; if both are A, it is false; if nothing is transferred, it is false. Keeping the expression whole in its own method makes those three cases easy to read together.

The status section calls DetermineClaimStatus, which may well be an instance method, so the method that builds this section is an instance method too. The other three take only the user or the claim and can be static. They receive the whole Claim or User rather than individual fields, which keeps the signatures short and means no field type has to be restated. Their names, and the two constants for the module title and the pending status, are chosen to be specific to this view, because ClaimService is partial and its other parts share the same member space.

Callers should notice nothing but fewer database reads. GetClaimDetail hands its id straight to GetClaimById and returns the same task type, so the signature stays untouched. I keep canAssignToUserTeam computed before the response is built, so if both steps could fail, the failure reported is still the one from the permission check. The user query keeps its includes, tenant filter and untracked read; I only lay it out so that the includes the check depends on stand out, with a comment saying why they matter, since removing one would now break the answer.

Tests should pin the permission answer for four users: an admin in unusual letter case, a role with the update right, a role with the module but no update right, and a role with no row for the module. It is also worth counting commands for a non-admin and asserting that neither AppModules nor Permissions is queried separately after the user is loaded. For the claim side, cases for a mixed-case pending assignment, no assignments, a transfer to the claim's own module and null related entities would hold the three rules in place.

@@ -3,8 +3,10 @@
  * with role, permissions and their modules, limited to the current tenant. It then loads the claim
  * through the repository and flattens it into a ClaimDetailResponse. The response also says
  * whether the user may assign the claim to a user or team: an admin role always may, and any other
- * role needs update rights on the "Assign User/Team" module. Each outcome is returned as an
- * ApiResult: unauthorized, not found, success, or server error.
+ * role needs update rights on the "Assign User/Team" module. That answer comes from the permissions
+ * loaded with the user, without a further query. The rules behind the assignee, the pending
+ * approval and the claim status section sit in small private methods below GetClaimById. Each
+ * outcome is returned as an ApiResult: unauthorized, not found, success, or server error.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -64,6 +66,16 @@
     IClaimService, IAppService
 {
     /// <summary>
+    /// Title of the module whose update right lets a non-admin role assign a claim.
+    /// </summary>
+    private const string ClaimDetailAssignModuleTitle = "Assign User/Team";
+
+    /// <summary>
+    /// Lowercased status of the assignment that the detail view reports as the assignee.
+    /// </summary>
+    private const string ClaimDetailPendingStatus = "pending";
+
+    /// <summary>
     /// Private record holding a claim's id, assignee, follow-up days as text, approval flag, charge
     /// id, nested patient/payer and provider/location groups, and service lines.
     /// </summary>
@@ -96,12 +108,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the detail view of one claim, including whether the signed-in user may assign it.
+    /// The user and the role's permissions are read once and reused for that answer.
+    /// </summary>
     public async Task<ApiResult<ClaimDetailResponse>> GetClaimById(Guid id)
     {
         var userInfo = _currentUser.GetCurrentUser();
         // The tenant filter means a user id from another tenant finds no row and is treated as
-        // having no session. Reads are untracked because the user is only inspected.
-        User? user = await _context.Users.Include(x => x.Role).ThenInclude(r => r.Permissions).ThenInclude(p => p.AppModule).FilterByTenant(_tenantProvider).AsNoTracking()
+        // having no session. Reads are untracked because the user is only inspected. The role's
+        // permissions and their modules are included because the assign check below reads them.
+        User? user = await _context.Users
+            .Include(x => x.Role)
+                .ThenInclude(r => r.Permissions)
+                .ThenInclude(p => p.AppModule)
+            .FilterByTenant(_tenantProvider)
+            .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == userInfo.Id);
         if (user == null)
             return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
@@ -118,53 +140,19 @@
         // the user or the claim are not caught here.
         try
         {
-            bool canAssignToUserTeam = false;
-
-            // Comparing lowercased names lets "Admin" or "ADMIN" match. An admin skips the
-            // permission query entirely.
-            if (user.Role.Name.ToLower() == "admin")
-            {
-                canAssignToUserTeam = true;
-            }
-            else
-            {
-                // Check if the user has edit permission
-                var allModules = await _context.AppModules
-                    .AsNoTracking()
-                    .ToListAsync();
-                var visibilityFor = "Assign User/Team";
-
-                // The module-title filter runs in the database, and the same test is repeated in
-                // memory before taking the first match. With a non-empty title, the IsNullOrEmpty
-                // branch never applies.
-                var userPermission = _context.Permissions
-                    .Include(p => p.AppModule)
-                    .Where(p => p.RoleId == user.RoleId)
-                    .Where(p => (string.IsNullOrEmpty(visibilityFor) || p.AppModule.Title == visibilityFor))
-                    .AsEnumerable()
-                    .FirstOrDefault(p => string.IsNullOrEmpty(visibilityFor) || p.AppModule.Title == visibilityFor);
-
-                // With no permission row for this module, assignment stays disallowed.
-                if (userPermission != null)
-                {
-                    // Only the update right grants assignment; read rights alone do not.
-                    canAssignToUserTeam = userPermission.IsUpdate;
-                }
-            }
-
-            // AssignedUserOrTeam takes the first assignment whose status is "pending" in any
-            // letter case, and falls back to Guid.Empty when none is pending or the claim has no
-            // assignments. IsApprovalPending is true only when a transferred department is set and
-            // differs from the claim's own module: transferred equal to module gives false. Fields
-            // of related entities that are null become empty strings. Address, NPI and tax id
-            // fields are always empty.
+            bool canAssignToUserTeam = CanAssignClaimToUserOrTeam(user);
+
+            // The assignee, the pending approval and the claim status section each have a method
+            // of their own that states the rule; the other fields are filled in here. A claim
+            // without a follow-up assignment gets empty alert days. Address, NPI and tax id fields
+            // are always empty.
             var response = new ClaimDetailResponse
             {
                 Id = claim.Id,
-                AssignedUserOrTeam = claim.ClaimAssignments?.FirstOrDefault(x => x.Status.ToLower() == "pending")?.AssignedUserId ?? default(Guid),
+                AssignedUserOrTeam = GetPendingAssigneeId(claim),
                 FollowUpAlertDays = claim.ClaimFollowUpAssignment?.FollowUpAlertDays.ToString() ?? string.Empty,
                 ServiceLines = claim.ServiceLines.Count > 0 ? claim.ServiceLines : new List<ServiceLine>(),
-                IsApprovalPending = claim.TransferredDepartmentId != null && claim.TransferredDepartmentId != claim.AppModuleId,
+                IsApprovalPending = IsTransferApprovalPending(claim),
                 ChargeId = claim.ChargeID,
                 PatientAndPayerInformation = new PatientAndPayerInformation
                 {
@@ -214,13 +202,7 @@
                         NPI = string.Empty,
                         TaxId = "",
                     },
-                    ClaimsStatus = new ClaimsStatus
-                    {
-                        ClaimStatus = DetermineClaimStatus(claim),
-                        ReasonInAr = claim.ClaimConfigurationReason?.Name ?? string.Empty,
-                        ResolutiveStep = claim.ResolutiveStep?.Step ?? string.Empty,
-                        TransferredDepartment = claim.TransferredDepartment?.Title ?? string.Empty,
-                    }
+                    ClaimsStatus = BuildClaimsStatusSection(claim)
                 },
                 CanAssignToUserTeam = canAssignToUserTeam
             };
@@ -237,5 +219,71 @@
         }
     }
 
+    /// <summary>
+    /// Says whether the user may assign a claim to a user or team. An admin role always may; any
+    /// other role needs the update right on the assign module. The user must be loaded with its
+    /// role, the role's permissions and their modules.
+    /// </summary>
+    private static bool CanAssignClaimToUserOrTeam(User user)
+    {
+        // Comparing lowercased names lets "Admin" or "ADMIN" match. An admin is answered before
+        // the permissions are looked at.
+        if (user.Role.Name.ToLower() == "admin")
+        {
+            return true;
+        }
+
+        // The title is compared exactly, letter case included. A permission without a module
+        // cannot match.
+        var assignPermission = user.Role.Permissions
+            .FirstOrDefault(p => p.AppModule?.Title == ClaimDetailAssignModuleTitle);
+
+        // With no permission row for this module, assignment stays disallowed.
+        if (assignPermission == null)
+        {
+            return false;
+        }
+
+        // Only the update right grants assignment; read rights alone do not.
+        return assignPermission.IsUpdate;
+    }
+
+    /// <summary>
+    /// Returns the assignee of the first assignment whose status is "pending" in any letter case,
+    /// or Guid.Empty when none is pending or the claim has no assignments.
+    /// </summary>
+    private static Guid GetPendingAssigneeId(Claim claim)
+    {
+        var pendingAssignment = claim.ClaimAssignments
+            ?.FirstOrDefault(x => x.Status.ToLower() == ClaimDetailPendingStatus);
+
+        return pendingAssignment?.AssignedUserId ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Says whether a transfer of the claim still waits for approval: a transferred department is
+    /// set and differs from the claim's own module. Transferred equal to module gives false.
+    /// </summary>
+    private static bool IsTransferApprovalPending(Claim claim)
+    {
+        return claim.TransferredDepartmentId != null
+            && claim.TransferredDepartmentId != claim.AppModuleId;
+    }
+
+    /// <summary>
+    /// Builds the claim status section. The reason, resolutive step and transferred department
+    /// become empty strings when the related entity is null.
+    /// </summary>
+    private ClaimsStatus BuildClaimsStatusSection(Claim claim)
+    {
+        return new ClaimsStatus
+        {
+            ClaimStatus = DetermineClaimStatus(claim),
+            ReasonInAr = claim.ClaimConfigurationReason?.Name ?? string.Empty,
+            ResolutiveStep = claim.ResolutiveStep?.Step ?? string.Empty,
+            TransferredDepartment = claim.TransferredDepartment?.Title ?? string.Empty,
+        };
+    }
+
 
 }
